The menu view's label fitting is harder to follow than the job deserves. The load handler and the size-change handler each spell out the same two steps. A button without a usable maximum font size is marked with a NaN, which the caller must remember to filter before taking a minimum. One method finds the label, works out the button's inner area and applies the conditions all at once. Please simplify this so each rule is stated once and "no maximum" cannot be mistaken for a size. Margins, font sizes and the cases that are skipped must stay exactly as they are.

The view does two things whenever its size matters: it recomputes its margin, then it gives all the menu buttons one shared font size. Both OnLoaded and OnRenderSizeChanged write that pair out as UpdateMargin followed by RefreshMenuButtonFontSizes. The order is a rule of the view, yet it lives in two places, and a third size-dependent step would have to be put into both by hand.

The larger awkwardness is in the font part. CalculateDesiredFontSize starts with a result of double.NaN and overwrites it only when the text and the inner area allow. The caller then has to know that convention: it filters with double.IsNaN, copies the survivors to a list, asks whether there are any, and only then takes the minimum. That is four steps to say "the smallest maximum, if there is one".

NaN is an unlucky marker here because it is a perfectly legal double. Nothing in the signature warns a reader, and Enumerable.Min treats NaN as smaller than every number. If the filter were lost, a single button with an empty label would make the shared size NaN, and that value would then be assigned to FontSize on every button, which WPF does not accept. The correctness of the whole calculation hangs on one easily overlooked line.

I let the per-button method return double? instead, with null meaning that the button has no maximum. The nullable overload of Min already has the semantics I need: it passes over nulls, and it returns null for an empty sequence or one holding only nulls. The filter, the list and the Any check all fold into that one call, followed by a single null test before the sizes are applied.

There is one trap. The present filter does not only catch the NaN that the method itself produces; it also catches any NaN that JobButtonsScaler.CalculateDesiredFontSize might hand back. I do not know that it ever does, and that still has to be checked in the scaler, but dropping the protection silently would be a change in behaviour. So the method turns a NaN from the scaler into null at the point where it arrives, and the caller never has to think about it.

Taking the example from the existing comment and putting an unlabelled button among the others, the per-button results today are 14, NaN, 11 and 18. The filter leaves 14, 11 and 18, and every button, the unlabelled one included, gets 11. With the nullable form the results are 14, null, 11 and 18, Min passes over the null, and every button again gets 11.

If every label is empty, the list today is empty, Any is false and no FontSize is touched. In the new form Min returns null and the method returns before the assignment, so the sizes are equally left alone. A menu in which no buttons are found takes the same route, because Min over an empty sequence of nullable doubles gives null and does not throw, unlike the plain double overload.

I considered keeping NaN and using DefaultIfEmpty before Min to shorten the caller. That saves a line or two but leaves the sentinel in place, together with the filter that has to be remembered. Another option is to split the work into a predicate that says whether a button can be measured and a method that measures it. That would look up the label and compute the area twice per button, and it would still need the NaN check for the scaler's result.

The inner area becomes a small method of its own, CalculateInnerSize. It is plain geometry and has nothing to do with text. The figures do not change: a 100x40 button with padding 5 on each side still gives 90x30, and the scaler still receives the label, the button's full ActualHeight and that inner size, in that order.

I keep the sequence inside CalculateDesiredFontSize deliberately: label first, then area, then the conditions. It is tempting to return as soon as the text is empty, but System.Windows.Size refuses a negative height or width. A button 8 high with padding 5 at top and bottom works out at -2, so the initialiser throws today before any condition is looked at, whatever the text is. Reordering would make that outcome depend on the label. Whether such a button ought to be skipped quietly is a fair question, but it is a question of behaviour and not part of this simplification, so I leave it alone and word the comment for the empty or zero case only.

For the two handlers I bring the pair of steps together in FitToCurrentSize. OnRenderSizeChanged still calls the base method first, and the margin is still handled before the fonts. I avoid a name like UpdateLayout because UIElement already has a method of that name, and hiding it in a view would be asking for trouble. UpdateMargin itself gets the same shape as the font step: leave early when there is nothing to work from, then do the work. ActualHeight of zero still means the margin is not recomputed, and any positive height still passes the current Margin to the scaler.

The long System.Windows.Controls names also get in the way of reading these signatures. The file already uses aliases for Size and ObservableObject, probably because the short names clash with something else in the project. I follow that with aliases for Button and TextBlock and do not import the whole System.Windows.Controls namespace, which could bring such a clash back.

Nothing outside the view should notice. The methods whose shape changes are private. The menu presenter creates JobButtonsMenuViewModel and watches its SelectedColour property, and neither of those is involved in fitting the labels. The conditional that yields either null or a double needs C# 9, where it takes its type from the return type.

A test should host the view with buttons of different widths and check that all of them end up with the smallest maximum, including when one label is empty. A second should give every label empty text, set a known FontSize beforehand and check that it survives. A third should compare margin and font size after loading and after a resize to the same dimensions, given the same starting margin, since both now go through one path. If the scaler can be made to return NaN for some input, that case deserves a test too, because it is the one part of the old filter that is easy to forget.

@@ -11,8 +11,10 @@
 using System.Linq;
 using System.Windows;
 using PriraTor.UI.Wpf.Framework.Extensions;
+using Button = System.Windows.Controls.Button;
 using ObservableObject = PriraTor.UI.Wpf.Framework.ObservableObject;
 using Size = System.Windows.Size;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace PriraTor.Desktop.JobButtons.UI.Wpf.JobButtons
 {
@@ -29,14 +31,22 @@
 
         private void OnLoaded(object sender, EventArgs e)
         {
-            UpdateMargin();
-            RefreshMenuButtonFontSizes();
+            FitToCurrentSize();
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo size_info)
         {
             base.OnRenderSizeChanged(size_info);
-            UpdateMargin();  
+            FitToCurrentSize();
+        }
+
+        /// <summary>
+        /// brings everything that depends on the view's size up to date
+        /// </summary>
+        private void FitToCurrentSize()
+        {
+            // The margin is handled before the labels, on load as well as on a size change.
+            UpdateMargin();
             RefreshMenuButtonFontSizes();
         }
 
@@ -49,59 +59,72 @@
                 return;
             }
 
-            var buttons = ButtonsItemsControl.FindChildrenOfType<System.Windows.Controls.Button>();
-            var maximums = buttons
+            var buttons = ButtonsItemsControl.FindChildrenOfType<Button>();
+
+            // Taking the minimum makes the tightest label decide the size, e.g. maximums 14, 11
+            // and 18 give every button 11. Min passes over the buttons without a maximum (null).
+            var new_font_size = buttons
                 .Select(menu_button => CalculateDesiredFontSize(menu_button))
-                .Where(font_size => !double.IsNaN(font_size))
-                .ToList();
+                .Min();
 
-            // If every button gave NaN (empty text or no inner room), the font sizes are left as
-            // they are.
-            if(maximums.Any())
+            // Null here means that no button had a maximum; the font sizes are left as they are.
+            if(new_font_size == null)
             {
-                // Taking the minimum makes the tightest label decide the size, e.g. maximums 14,
-                // 11 and 18 give every button 11.
-                var new_font_size = maximums.Min();
-
-                buttons.ForEach(menu_button => menu_button.FontSize = new_font_size);
+                return;
             }
 
+            buttons.ForEach(menu_button => menu_button.FontSize = new_font_size.Value);
         }
 
         /// <summary>
         /// calculates the maximum font size that the menu button's text can be displayed at without being clipped
         /// </summary>
         /// <param name="menu_button"></param>
-        /// <returns>Double.NaN if the result could not be calculated</returns>
-        private static double CalculateDesiredFontSize(System.Windows.Controls.Button menu_button)
+        /// <returns>null if the button has no maximum font size</returns>
+        private static double? CalculateDesiredFontSize(Button menu_button)
         {
-            var result = double.NaN;
             // The label is the element named NameTextBlock, looked up through the button.
-            var text_block = (System.Windows.Controls.TextBlock) menu_button.FindName("NameTextBlock");
-            // Inner area, e.g. a 100x40 button with padding 5 on each side gives 90x30.
-            var menu_button_size = new Size
-                {
-                    Height = (menu_button.ActualHeight - (menu_button.Padding.Top + menu_button.Padding.Bottom)),
-                    Width = (menu_button.ActualWidth - (menu_button.Padding.Left + menu_button.Padding.Right)),
-                };
+            var text_block = (TextBlock) menu_button.FindName("NameTextBlock");
+            var inner_size = CalculateInnerSize(menu_button);
 
-            // Empty text or a non-positive inner area returns NaN, which the caller filters out.
-            if(!String.IsNullOrEmpty(text_block.Text) && (menu_button_size.Height > 0) && (menu_button_size.Width > 0))
+            // Without text, or without any inner height or width, there is nothing to fit.
+            if(String.IsNullOrEmpty(text_block.Text) || (inner_size.Height <= 0) || (inner_size.Width <= 0))
             {
-                result = JobButtonsScaler.CalculateDesiredFontSize(text_block, menu_button.ActualHeight, menu_button_size);
+                return null;
             }
 
-            return result;
+            var font_size = JobButtonsScaler.CalculateDesiredFontSize(text_block, menu_button.ActualHeight, inner_size);
+
+            // NaN would win the caller's Min and reach every button, so it counts as no maximum.
+            return double.IsNaN(font_size) ? null : font_size;
+        }
+
+        /// <summary>
+        /// calculates the area inside the menu button's padding,
+        /// e.g. a 100x40 button with padding 5 on each side gives 90x30
+        /// </summary>
+        /// <param name="menu_button"></param>
+        private static Size CalculateInnerSize(Button menu_button)
+        {
+            var padding = menu_button.Padding;
+
+            return new Size
+                {
+                    Height = (menu_button.ActualHeight - (padding.Top + padding.Bottom)),
+                    Width = (menu_button.ActualWidth - (padding.Left + padding.Right)),
+                };
         }
 
         private void UpdateMargin()
         {
-            if (ActualHeight > 0)
+            // There is nothing to work from while the view has no height.
+            if (ActualHeight <= 0)
             {
-                // The current margin is passed in so the scaler can build the new one from it;
-                // this is skipped while the view has no height.
-                Margin = JobButtonsScaler.CalculateButtonMargin(ActualHeight, Margin);
+                return;
             }
+
+            // The current margin is passed in so the scaler can build the new one from it.
+            Margin = JobButtonsScaler.CalculateButtonMargin(ActualHeight, Margin);
         }
     }
 
